When copying a non-lookup value between the plain and with-metadata forms of a property value fails, nothing records which property or data type was involved. Leave a diagnostic trace naming both, in either direction, so a failed batch item can be tracked down. Callers must still receive the same exception.

In both converters, the default branch takes every data type that has no case of its own and passes the raw value to SetValue under the source's data type. That call goes into the M-Files API with no check of whether the type suits it. If the API refuses the combination, the exception leaves the converter without any note of the property definition or the data type, although both are at hand right there. In a batch run over many properties, that is probably the first thing someone needs to know.

I write an error through System.Diagnostics.Trace at the point of failure and rethrow with a bare throw, so the exception keeps its type, message and stack trace. Wrapping it in a new exception would carry the context too, but it would change what callers can catch. Trace also needs no logger passed into these static extension methods. I limit this to the default branch, because it is the catch-all where an unexpected data type ends up; the multi-select lookup case above it stays as it is. The message leaves out the value itself, since property values can hold document content that does not belong in a log.

Take a text property with definition 1050 and the value "abc". SetValue succeeds today and succeeds afterwards, with nothing traced. Now suppose definition 1050 arrives with a data type that SetValue rejects. Today only the API's exception comes out. With the change the same exception comes out, preceded by a trace error giving 1050, the data type and the direction of the conversion.

The suggestion filtering code calls both directions, so each message starts with the name of its converter. A test should attach a trace listener, check that a successful copy writes nothing, and check that a failing one writes the property definition and data type and still lets the original exception through. Whether the batch processor has a listener that persists trace output still has to be checked.

@@ -7,6 +7,7 @@
  * the external repository name and object ID, and loses its display value and GUID.
  */
 using MFilesAPI;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -41,7 +42,16 @@
                     pv.Value.SetValueToMultiSelectLookup(propertyValueWithMetadata.Value.GetValueAsLookups().ToLookups());
                     break;
                 default:
-                    pv.Value.SetValue(propertyValueWithMetadata.Value.DataType, propertyValueWithMetadata.Value.Value);
+                    try
+                    {
+                        pv.Value.SetValue(propertyValueWithMetadata.Value.DataType, propertyValueWithMetadata.Value.Value);
+                    }
+                    catch
+                    {
+                        // The value itself is left out of the trace, as it may hold document content.
+                        Trace.TraceError($"ToPropertyValue: could not copy the value of property definition {propertyValueWithMetadata.PropertyDef} with data type {propertyValueWithMetadata.Value.DataType}.");
+                        throw;
+                    }
                     break;
             }
             return pv;
@@ -69,7 +79,15 @@
                     pv.Value.SetValueToMultiSelectLookup(propertyValue.Value.GetValueAsLookups().ToLookupsWithMetadata());
                     break;
                 default:
-                    pv.Value.SetValue(propertyValue.Value.DataType, propertyValue.Value.Value);
+                    try
+                    {
+                        pv.Value.SetValue(propertyValue.Value.DataType, propertyValue.Value.Value);
+                    }
+                    catch
+                    {
+                        Trace.TraceError($"ToPropertyValueWithMetadata: could not copy the value of property definition {propertyValue.PropertyDef} with data type {propertyValue.Value.DataType}.");
+                        throw;
+                    }
                     break;
             }
             return pv;
